Starting an animation from another animation's Completed handler, or while AnimationHappened is being raised, does not work: the new animation can be finished off in the same Update, without ever having moved. A successor placed in the same channel can also lose its channel entry when its predecessor finishes clearing up. Callers should be able to start, replace or end animations, call Update, or switch Enabled from these handlers. A newly started animation must run its full course and keep its channel. An animation should already be gone from Animations when its Completed handlers run, including a replaced one.

The natural way to chain two animations is to start the second from the Completed handler of the first. The manager ought to support that, because it raises Completed itself and it is also where Add and Replace live. At present the last part of Update does two jobs at once: the predicate given to RemoveAll decides which animations go, and the same predicate calls FireCompletedAndClear. Caller code therefore runs while the list is halfway through being compacted.

The clearest fault is the test in that predicate, ct > a.StartTime + a.Duration. A queued animation carries a sentinel start time until an Update swaps it for the real one, and that sentinel is int.MinValue. The test knows nothing about it. An animation added after the advancing step but before this test, for example while AnimationHappened is being raised, looks as if it started an enormous time ago.

Take an Update at ct 1310 in which a caller adds an animation of duration 250. Its start time plus duration is -2147483398, and 1310 is greater than that, so the predicate returns true. Completed fires and the animation is dropped although it has never been given a single Update. The property it should have moved stays where it was. With the new test the sentinel is recognised and the animation is kept. If the next tick comes at ct 1320, its start becomes 1320 and its first update has time 0.

The chained case goes the same way. Say the first animation starts at 1000 with duration 300. At ct 1310 it is past 1300, so its Completed handlers run from within RemoveAll. If one of them adds a successor, RemoveAll probably walks on to the appended item and ends it in the same sweep. Even if it did not, changing a list from inside its own RemoveAll predicate is not something I want to depend on. A handler that repaints synchronously and so calls Update again would start a second RemoveAll inside the first.

I considered only adding the sentinel check to the predicate. That repairs the lost animation but leaves handlers running in the middle of a list operation. I also considered collecting all finished animations, removing them together and firing afterwards. The drawback there is an exception in one handler: the remaining finished animations would already be off the list and would never complete.

So I walk a copy of the list and handle one animation at a time. Each finished one is removed first and then completed. If a handler throws, the ones not yet reached are still on the list and the next Update can pick them up. The result of Remove also settles nested calls: when an inner Update has already taken an animation, Remove returns false in the outer pass and it is not completed again. The order of completion remains list order.

The Enabled setter has a related weakness. It calls FireCompletedAndClear inside a foreach over the live list, so a handler that causes the list to change makes the enumeration throw. Its comment already admits that removal inside the loop is impossible. The same pattern fits here: iterate a copy, take the animation off, mark it deleted, complete it. The final Clear is then not only unnecessary but harmful, since it would wipe out anything a handler had added after setting Enabled back to true.

Channels need their own correction. Replace subscribes a handler that calls ClearChannel with the key and the channel name only, so it deletes whatever entry it finds. Suppose animation A runs in a node's "width" channel and one of A's handlers, attached before the manager's own, puts B into that channel. Once that handler returns, the manager's handler for A runs and erases B's entry. HasAnimationInChannel then gives false while B is still running, and a later Replace does not find B to end it.

I pass the animation to ClearChannel and let it do something only when the entry is still that animation. In the example, A's handler finds B and leaves it alone, and B's own handler frees the channel later. I keep the subscription rather than having the manager free the channel before firing, because that would change what HasAnimationInChannel answers during Completed in the ordinary case.

There is one more re-entrant path. A handler of A that calls Replace on A's channel can still find A there, and A is not marked deleted if it merely ran out. Replace then sets Deleted and asks for completion while A's handlers are already running. Whether that runs them twice depends on when FireCompletedAndClear clears them, which I would rather not rely on. A set of animations now completing answers it: the second request returns at once, and a finally block takes the animation out of the set even after an exception. The overload that takes the old animation directly gets the same protection, and the development canvas uses that overload to swap its tool feedback.

I do not set Deleted on animations that simply reach their end. It would be a shorter way to stop the second request, but a Completed handler may read the property to tell an interrupted animation from one that ran out. That is only a possibility, but the set costs little. A replaced animation is still marked deleted, and it now leaves the list immediately, so Animations no longer shows it while its handlers run.

Two limits remain. With the manager disabled, Add completes an animation before it returns, so a handler that unconditionally starts another one recurses without end, as it does today; such a loop has to look at Enabled first. And if Replace interrupts A from outside while A's handler puts B into the same channel, the outer caller's animation takes the entry afterwards and B goes on running without one. Ending B as well could go round forever with a repeating handler, so I leave that alone. The owner check at least prevents B's end from clearing the newer entry.

The comments have to follow. The header says Completed fires and then the animation is dropped, which becomes the reverse order. The text on the channel Replace warns that its order protects the new entry from the old handler; from now on the owner check does that. The note that a finished animation's last update has a time of at least its duration still holds, so I keep its example next to the comparison.

Tests should pin down the following: an animation added from AnimationHappened survives that Update and starts at time 0 in the next; one added from Completed does too; a successor put into the same channel by a handler is still reported by HasAnimationInChannel after the predecessor's handlers are done; Completed fires once when a handler calls Update again; and disabling the manager with a handler that enables it and adds an animation does not throw and leaves that animation listed. The boundary deserves a check as well: with start 1000 and duration 300, the animation is kept at 1300 and finished at 1310.

@@ -2,8 +2,10 @@
  * Keeps a list of animations and drives them from a WinForms timer that ticks every 10 ms,
  * measuring time with a Stopwatch rather than the tick count. Add queues an animation with a
  * sentinel start time. The next Update swaps that sentinel for the current time, advances each
- * animation by the time since its start, raises AnimationHappened, then fires Completed for
- * animations that are deleted or past their duration and drops them. Channels hold one current
+ * animation by the time since its start, raises AnimationHappened, then drops the animations that
+ * are deleted or past their duration and fires Completed for each. An animation is off the list
+ * before its Completed handlers run, so a handler may start, replace or end animations. One that is
+ * added during an Update waits for the next Update to start its clock. Channels hold one current
  * animation per key and channel name, so Replace can end the previous one. While Enabled is false,
  * new animations jump straight to their end state.
  */
@@ -50,6 +52,13 @@
         Stopwatch _AccurateTimer;
         List<Animator> _Animations;
 
+        /// <summary>
+        /// The animations whose Completed handlers are running right now. A handler may ask for its
+        /// own animation to be ended, for instance by replacing it, and that must not run the
+        /// handlers a second time.
+        /// </summary>
+        HashSet<Animator> _Completing = new HashSet<Animator>();
+
         public event EventHandler AnimationHappened;
 
         bool enabled = true;
@@ -60,15 +69,16 @@
                 this.enabled = value;
 
                 if (!value) {
-                    // Each animation is marked deleted before its Completed handlers run, and the
-                    // list is cleared only after the loop, because removing items inside the
-                    // foreach would throw.
-                    foreach (var a in this._Animations) {
-                        a.Deleted = true;
-                        a.FireCompletedAndClear();
+                    // A copy is iterated, and each animation is taken off the list and marked
+                    // deleted before its Completed handlers run. Remove gives false for one that a
+                    // handler has already taken off. Animations that a handler adds after enabling
+                    // the manager again are not in the copy and stay on the list.
+                    foreach (var a in this._Animations.ToArray()) {
+                        if (this._Animations.Remove(a)) {
+                            a.Deleted = true;
+                            this.Complete(a);
+                        }
                     }
-
-                    this._Animations.Clear();
                 }
             }
         }
@@ -87,7 +97,7 @@
                 // Completed fires before Add returns.
                 anim.Update(anim.Duration);
                 anim.Deleted = true;
-                anim.FireCompletedAndClear();
+                this.Complete(anim);
             }
 
             return anim;
@@ -99,10 +109,11 @@
         }
 
         /// <summary>
-        /// The previous animation is ended first, and its Completed handler clears the channel
-        /// entry; only then is the new one registered. Reversing the order would let that handler
-        /// remove the new entry. If Add completed the new animation at once (manager disabled), the
-        /// channel is left empty.
+        /// The previous animation is ended first, and then the new one is registered. Each
+        /// animation clears the channel entry on completion only while the entry is still its own,
+        /// so this may be called from a Completed handler of the previous animation without losing
+        /// the new entry. If Add completed the new animation at once (manager disabled), it is not
+        /// registered.
         /// </summary>
         public Animator Replace(object key, string channel, Animator anim)
         {
@@ -113,7 +124,7 @@
             if (!anim.Deleted) {
                 this.AddToChannel(key, channel, anim);
 
-                anim.Completed += a => this.ClearChannel(key, channel);
+                anim.Completed += a => this.ClearChannel(key, channel, anim);
             }
 
             return anim;
@@ -125,7 +136,8 @@
             // fired or it has none.
             if (animationToReplace != null && !animationToReplace.Deleted) {
                 animationToReplace.Deleted = true;
-                animationToReplace.FireCompletedAndClear();
+                this._Animations.Remove(animationToReplace);
+                this.Complete(animationToReplace);
             }
 
             return this.Add(newAnimation);
@@ -161,19 +173,14 @@
                 }
             }
 
-            // Remove those that may have been deleted in the above loop
-            this._Animations.RemoveAll(a => {
-                // Example: with start 1000 and duration 300, the animation is kept at ct 1300 and
-                // removed on a later tick, for instance at ct 1310 after Update(310). The last
-                // Update it gets therefore has a time of at least its duration.
-                if (a.Deleted || ct > a.StartTime + a.Duration) {
-                    // Allow the animation to do any final dirty work
-                    a.FireCompletedAndClear();
-                    return true;
-                } else {
-                    return false;
+            // Remove those that have run out or may have been deleted in the above loop. A copy is
+            // iterated because Completed handlers may change the list or call Update again; Remove
+            // gives false for an animation that such a nested call has already dealt with.
+            foreach (var a in this._Animations.ToArray()) {
+                if (this.IsFinished(a, ct) && this._Animations.Remove(a)) {
+                    this.Complete(a);
                 }
-            });
+            }
 
             this.timer.Enabled = (this._Animations.Count > 0);
         }
@@ -192,19 +199,59 @@
         }
 
         /// <summary>
-        /// Drops an inner dictionary once it is empty, so that keys with no running animations are
-        /// not kept.
-        /// </summary>
-        void ClearChannel(object key, string channel)
-        {
-            if (this._Channels.ContainsKey(key)) {
-                if (this._Channels[key].ContainsKey(channel)) {
-                    this._Channels[key].Remove(channel);
-                }
-
-                if (this._Channels[key].Count == 0) {
-                    this._Channels.Remove(key);
-                }
+        /// Clears the entry only if it still belongs to the given animation; a successor that has
+        /// taken over the channel keeps it. Drops an inner dictionary once it is empty, so that keys
+        /// with no running animations are not kept.
+        /// </summary>
+        void ClearChannel(object key, string channel, Animator anim)
+        {
+            if (this.GetAnimationInChannel(key, channel) != anim) {
+                return;
+            }
+
+            this._Channels[key].Remove(channel);
+
+            if (this._Channels[key].Count == 0) {
+                this._Channels.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an animation is to be dropped at the given time.
+        /// </summary>
+        bool IsFinished(Animator anim, int time)
+        {
+            if (anim.Deleted) {
+                return true;
+            }
+
+            // Added since the animations were last advanced, so its clock has not started. The
+            // sentinel is int.MinValue and would pass for a start time in the distant past.
+            if (anim.StartTime == NEXT_UPDATE_TIME) {
+                return false;
+            }
+
+            // Example: with start 1000 and duration 300, the animation is kept at time 1300 and
+            // finished on a later tick, for instance at 1310 after Update(310). The last Update it
+            // gets therefore has a time of at least its duration.
+            return time > anim.StartTime + anim.Duration;
+        }
+
+        /// <summary>
+        /// Runs the Completed handlers of an animation that is no longer on the list. Does nothing
+        /// if they are already running further up the call stack.
+        /// </summary>
+        void Complete(Animator anim)
+        {
+            if (!this._Completing.Add(anim)) {
+                return;
+            }
+
+            try {
+                // Allow the animation to do any final dirty work
+                anim.FireCompletedAndClear();
+            } finally {
+                this._Completing.Remove(anim);
             }
         }
 
